When no provider can be loaded from configuration, `CreateProvider()` falls back to the default provider type. That fallback instance is never initialized, so its `Name` and `Description` are null and any setup done in `Initialize` never runs. The fallback should come back initialized, like a provider built from configuration.

The parameterless `CreateProvider()` loads the section and creates the provider named by `Default`. Any failure on that path lands in the catch block: a missing section, a null default name or an unknown name. The catch block builds `m_defaultProviderType` with `Activator.CreateInstance` and as-casts it to `baseType`. The comment there admits the instance is never initialized from config. For a `ProviderBase`, that means `Initialize` is never called. `Name` and `Description` stay null, and whatever a derived provider does in its `Initialize` override never happens. The configured path goes through `ProviderHelper.InstantiateProvider`, which probably does call `Initialize`. So the two paths hand back objects in different states, and the fallback is the half-built one.

The fix is to call `Initialize` on the fallback right after construction. Configuration supplies no name or attributes, so the type's own `Name` serves as the provider name, and an empty `NameValueCollection` serves as the config. I considered building a synthetic `ProviderSettings` and sending it through `ProviderHelper.InstantiateProvider` so both paths share code. That helper probably wants a type string and raises its own configuration errors, and the fallback exists precisely to avoid configuration errors. A direct `Initialize` call is smaller and keeps the fallback self-contained. It needs `System.Collections.Specialized` imported.

Edge cases:
- If the as-cast yields null because the type is not a `baseType`, the call must be skipped. That keeps today's null return for that case rather than turning it into a `NullReferenceException`.
- A provider whose `Initialize` insists on particular attributes will now throw from the fallback instead of returning a silently broken object. That seems the honest outcome.
- A provider that calls `Initialize` from its own constructor would hit `ProviderBase`'s double-initialize check. That is probably rare, but it still has to be checked against the existing providers.

A test should pin down that, with no section available, the returned provider's `Name` equals the default type's name.

Example: the section is missing and the default type is `SqlFallbackProvider`. Today the result has `Name` null and `Description` null. With the change, `Name` is "SqlFallbackProvider". Because the empty config has no "description" entry, `ProviderBase` sets `Description` to "SqlFallbackProvider" as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using EltaVex.Configuration;
 
@@ -130,9 +131,14 @@
 			}
 			catch
 			{
-				// Built with its parameterless constructor and never initialized from config;
+				// Built with its parameterless constructor;
 				// as-cast returns null if the type is not a baseType.
 				myReturnVal = Activator.CreateInstance(m_defaultProviderType) as baseType;
+
+				// There is no config entry for the fallback, so initialize it under its type name
+				// with an empty attribute collection, as a configured provider would be.
+				if (myReturnVal != null)
+					myReturnVal.Initialize(m_defaultProviderType.Name, new NameValueCollection());
 			}
 
 			return myReturnVal;
